The power-shortage dialog builds the item box for each of its three tiers from its own full copy of the same setup: frame, button, rocking icon, label and number frame. The rocking values and hover settings have to be kept equal by hand, and the few real differences between tiers are buried among repeated lines. Describe an item box once, so that a tweak reaches all three tiers and each tier states only what is particular to it. The finished dialog must stay exactly as it is, including the first tier's own depths, and the prefab must not need changing.

The dialog has three tiers, and each has an item box made of the same four children. Child 0 is a clickable frame with a UISprite, a UIEventListener and a ButtonClick. Child 1 is an icon sprite that shares its object with a RockWaveAnimation. Child 2 is a label and child 3 a number frame sprite. Today this is spelled out three times while the hierarchy is walked, and three more times when the properties are filled in.

The cost is that one idea lives in six places. The rocking setup is the clearest case: rShift 20, xShift 20, waitTime 2, speed 250 and rockNum 2 appear for every tier, with a comment warning that changing one tier without the others makes them animate differently. A comment like that is a sign that the code should enforce the rule itself. If I raise waitTime to 3 for itemBox1_006 alone, the first icon waits 3 and the other two still wait 2, and nothing complains.

Before merging the copies I compare them value by value, because they are not quite identical. The frame sprite is BuyPropFrame from Atlas01 in all three, with the same hover colour and a duration of 0.2. The label uses AndroidScenePropFont at depth 6, and the number frame is NumberFrame_temp from Atlas02 at depth 5. The rocking values match and all three animations start disabled. All of that can be shared without any choice being made.

Three things differ. The icon sprite is prop4600, prop4601 or prop4602. The icon depth is 5 in the first tier and 9 in the other two. And only the first tier assigns a depth to its frame, namely 4; tiers two and three never touch it, so their frames keep whatever a freshly added UISprite starts with.

So the shared method, buildPowerItemBox, takes the box object, the icon sprite name and the icon depth, attaches and configures the four children, and returns the frame object. The first call passes "prop4600" and 5, the second "prop4601" and 9, the third "prop4602" and 9. Apart from the first tier's frame depth, those arguments are the whole per-tier description, which makes the icon depth difference visible at a glance instead of something found by comparing blocks.

The frame depth needs more care. I could make it a parameter, but then tiers two and three would have to pass a number, and I would be guessing at the component's starting value. It is probably 0, but relying on that would replace an omission with an assumption. Instead the method leaves the frame depth alone, and the first tier sets 4 on the returned object right after the call. The other two stay unassigned, as now.

It is tempting to even out the depths while I am here, since 5 against 9 for the icon looks accidental. I do not do that. With the icon at 9, it draws above the label at 6 and the number frame at 5, whereas the first tier's icon sits at 5, below the label. Changing either could alter what a player sees where the pieces overlap, and that is a visual decision separate from removing repetition.

The other design question is timing. The method so far attaches everything first and fills in properties afterwards. I could keep that split with one shared method for attaching and another for configuring, but the second would need either a small holder type for six components or a second walk through the same child indexes. Both bring back bookkeeping that I am trying to get rid of. Doing both steps for one box in one place is easier to read, and a box does not depend on any other widget in the dialog.

The consequence is that the item boxes receive their sprites and fonts earlier than before, during the walk. Everything still happens within one synchronous call, and each component is still added before its own properties are set, so the finished objects carry the same values. The one moment where the order shows is a prefab with a missing child further along: GetChild throws there, and the item boxes already passed would be configured rather than bare. The setup is broken in either case, so I accept that. The method summary describes the phases, though, so it has to say that the item boxes are configured in the walk.

RockWaveAnimation deserves a check because it is a behaviour and not just a widget. Today it is added enabled and then switched off later in the same method. In the shared method it is switched off immediately after being added, before its values are set. It therefore spends less time enabled than now, and no frame can pass in between in either arrangement. Other code can still set enabled back to true to start the rocking, and it finds the same five values.

Taking the third tier as an example, the present lines give an icon prop4602 from Atlas02 at depth 9, a disabled animation with speed 250 and waitTime 2, a label at depth 6 and a number frame at depth 5, with no frame depth assigned. The call with "prop4602" and 9 produces the same set. For the first tier the present result is icon prop4600 at depth 5 and frame at depth 4, and the new call plus its one extra assignment arrives at the same two numbers.

The locals itemBox1_01, itemBox2_01 and itemBox333_01 keep their names and still refer to the frame objects, because they are probably what the handler is given as the use buttons when everything is bound at the end. Returning the frame from the shared method serves exactly that, so the binding needs no attention. Nothing changes for the caller either: the dialog is still built by passing the PowerNotEnough prefab to initPowerNotEnough, which keeps its signature.

I leave the price groups and number groups as they are. The first tier's price sprite has no ButtonClick while the second tier's does, and the third tier's number label has a pivot and position of its own, so folding whole tiers into one method would need switches for each exception. The item box is the part that is both largest and most uniform, which makes it the sensible boundary.

A test worth having builds the dialog from a prefab-shaped hierarchy and inspects the three boxes. It should pin the icon names and the depths 5, 9 and 9, the first frame's depth of 4, and that the other two frames have the same depth as a newly added UISprite. It should also check that each box has exactly one ButtonClick and one UIEventListener on its frame, and that every RockWaveAnimation is disabled with equal settings across tiers. Those checks hold before and after, which is the point of this change.

@@ -3,7 +3,8 @@
     /// <summary>
     /// Builds the power-shortage dialog at runtime from a prefab that carries only bare
     /// GameObjects. Phase one walks the hierarchy by child index and attaches NGUI widgets plus the
-    /// game's own behaviours. Phase two fills in sprites, fonts, depths and positions. Phase three
+    /// game's own behaviours; the tier item boxes are configured there too, by buildPowerItemBox.
+    /// Phase two fills in the remaining sprites, fonts, depths and positions. Phase three
     /// hands selected objects and labels to PowerNotEnoughHandler. Every lookup uses a fixed child
     /// index, so the prefab must keep exactly this child order. Transform.GetChild throws when an
     /// index is out of range, so a missing child stops the setup partway through.
@@ -71,19 +72,10 @@
         // The item box's child 0 is the clickable frame. Child 1 is the icon that can rock, child
         // 2 a label, and child 3 a number frame sprite.
         UnityEngine.GameObject itemBox1 = item1_gradePower.transform.GetChild(1).gameObject;
-        UnityEngine.GameObject itemBox1_01 = itemBox1.transform.GetChild(0).gameObject;
-        UISprite itemBox1_001 = itemBox1_01.AddComponent<UISprite>();
-        UIEventListener itemBox1_002 = itemBox1_01.AddComponent<UIEventListener>();
-        ButtonClick itemBox1_003 = itemBox1_01.AddComponent<ButtonClick>();
-        UnityEngine.GameObject itemBox1_04 = itemBox1.transform.GetChild(1).gameObject;
-        UISprite itemBox1_005 = itemBox1_04.AddComponent<UISprite>();
-        // RockWaveAnimation shares an object with the icon sprite it animates. It is switched off
-        // in the property phase.
-        RockWaveAnimation itemBox1_006 = itemBox1_04.AddComponent<RockWaveAnimation>();
-        UnityEngine.GameObject itemBox1_07 = itemBox1.transform.GetChild(2).gameObject;
-        UILabel itemBox1_008 = itemBox1_07.AddComponent<UILabel>();
-        UnityEngine.GameObject itemBox1_09 = itemBox1.transform.GetChild(3).gameObject;
-        UISprite itemBox1_010 = itemBox1_09.AddComponent<UISprite>();
+        // The first tier's icon uses depth 5, while tiers two and three use 9. Only this tier's
+        // frame is given a depth.
+        UnityEngine.GameObject itemBox1_01 = buildPowerItemBox(itemBox1, "prop4600", 5);
+        itemBox1_01.GetComponent<UISprite>().depth = 4;
         // The number group pairs a frame sprite and an icon sprite with a label. The label's text
         // differs per tier.
         UnityEngine.GameObject item1_number = item1_gradePower.transform.GetChild(2).gameObject;
@@ -103,17 +95,7 @@
         UnityEngine.GameObject item2_price_03 = item2_price.transform.GetChild(1).gameObject;
         UISprite item2_price_004 = item2_price_03.AddComponent<UISprite>();
         UnityEngine.GameObject itemBox2 = item2_gradePower.transform.GetChild(1).gameObject;
-        UnityEngine.GameObject itemBox2_01 = itemBox2.transform.GetChild(0).gameObject;
-        UISprite itemBox2_001 = itemBox2_01.AddComponent<UISprite>();
-        UIEventListener itemBox2_002 = itemBox2_01.AddComponent<UIEventListener>();
-        ButtonClick itemBox2_003 = itemBox2_01.AddComponent<ButtonClick>();
-        UnityEngine.GameObject itemBox2_04 = itemBox2.transform.GetChild(1).gameObject;
-        UISprite itemBox2_005 = itemBox2_04.AddComponent<UISprite>();
-        RockWaveAnimation itemBox2_006 = itemBox2_04.AddComponent<RockWaveAnimation>();
-        UnityEngine.GameObject itemBox2_07 = itemBox2.transform.GetChild(2).gameObject;
-        UILabel itemBox2_008 = itemBox2_07.AddComponent<UILabel>();
-        UnityEngine.GameObject itemBox2_09 = itemBox2.transform.GetChild(3).gameObject;
-        UISprite itemBox2_010 = itemBox2_09.AddComponent<UISprite>();
+        UnityEngine.GameObject itemBox2_01 = buildPowerItemBox(itemBox2, "prop4601", 9);
         UnityEngine.GameObject item2_number = item2_gradePower.transform.GetChild(2).gameObject;
         UnityEngine.GameObject item2_number_01 = item2_number.transform.GetChild(0).gameObject;
         UISprite item2_number_001 = item2_number_01.AddComponent<UISprite>();
@@ -131,17 +113,7 @@
         UnityEngine.GameObject item333_price_03 = item333_price.transform.GetChild(1).gameObject;
         UISprite item333_price_004 = item333_price_03.AddComponent<UISprite>();
         UnityEngine.GameObject itemBox333 = item333_gradePower.transform.GetChild(1).gameObject;
-        UnityEngine.GameObject itemBox333_01 = itemBox333.transform.GetChild(0).gameObject;
-        UISprite itemBox333_001 = itemBox333_01.AddComponent<UISprite>();
-        UIEventListener itemBox333_002 = itemBox333_01.AddComponent<UIEventListener>();
-        ButtonClick itemBox333_003 = itemBox333_01.AddComponent<ButtonClick>();
-        UnityEngine.GameObject itemBox333_04 = itemBox333.transform.GetChild(1).gameObject;
-        UISprite itemBox333_005 = itemBox333_04.AddComponent<UISprite>();
-        RockWaveAnimation itemBox333_006 = itemBox333_04.AddComponent<RockWaveAnimation>();
-        UnityEngine.GameObject itemBox333_07 = itemBox333.transform.GetChild(2).gameObject;
-        UILabel itemBox333_008 = itemBox333_07.AddComponent<UILabel>();
-        UnityEngine.GameObject itemBox333_09 = itemBox333.transform.GetChild(3).gameObject;
-        UISprite itemBox333_010 = itemBox333_09.AddComponent<UISprite>();
+        UnityEngine.GameObject itemBox333_01 = buildPowerItemBox(itemBox333, "prop4602", 9);
         UnityEngine.GameObject item333_number = item333_gradePower.transform.GetChild(2).gameObject;
         UnityEngine.GameObject item333_number_01 = item333_number.transform.GetChild(0).gameObject;
         UISprite item333_number_001 = item333_number_01.AddComponent<UISprite>();
@@ -257,37 +229,6 @@
         item1_price_003.atlas = AssetsData.GetAtlasObject("Atlas02");
         item1_price_003.depth = 8;
 
-        itemBox1_001.spriteName = "BuyPropFrame";
-        itemBox1_001.atlas = AssetsData.GetAtlasObject("Atlas01");
-        itemBox1_001.depth = 4;
-
-        itemBox1_003.hover = new UnityEngine.Color(0.6f, 1f, 0.2f);
-        itemBox1_003.duration = 0.2f;
-
-        // The three tiers share the same frame and number-frame sprites but use different icon
-        // sprites: prop4600, prop4601 and prop4602.
-        itemBox1_005.spriteName = "prop4600";
-        itemBox1_005.atlas = AssetsData.GetAtlasObject("Atlas02");
-        itemBox1_005.depth = 5;
-
-        // Disabling the behaviour right after adding it keeps its per-frame updates from running.
-        // The icon stays still until other code sets enabled back to true.
-        itemBox1_006.enabled = false;
-        // All three tiers configure their rocking identically: shifts of 20, wait 2, speed 250,
-        // rockNum 2. Change one tier without the others and they will animate differently.
-        itemBox1_006.rShift = 20f;
-        itemBox1_006.xShift = 20f;
-        itemBox1_006.waitTime = 2f;
-        itemBox1_006.speed = 250f;
-        itemBox1_006.rockNum = 2;
-
-        itemBox1_008.font = AssetsData.GetFontObject("AndroidScenePropFont");
-        itemBox1_008.depth = 6;
-
-        itemBox1_010.spriteName = "NumberFrame_temp";
-        itemBox1_010.atlas = AssetsData.GetAtlasObject("Atlas02");
-        itemBox1_010.depth = 5;
-
         // Each tier's number group reuses one frame sprite and one icon sprite. Only the label
         // text changes between tiers.
         item1_number_001.spriteName = "PowerFrame";
@@ -318,31 +259,6 @@
         item2_price_004.atlas = AssetsData.GetAtlasObject("Atlas02");
         item2_price_004.depth = 8;
 
-        itemBox2_001.spriteName = "BuyPropFrame";
-        itemBox2_001.atlas = AssetsData.GetAtlasObject("Atlas01");
-
-        itemBox2_003.hover = new UnityEngine.Color(0.6f, 1f, 0.2f);
-        itemBox2_003.duration = 0.2f;
-
-        // The tier-two icon is drawn at depth 9, while the tier-one icon uses depth 5.
-        itemBox2_005.spriteName = "prop4601";
-        itemBox2_005.atlas = AssetsData.GetAtlasObject("Atlas02");
-        itemBox2_005.depth = 9;
-
-        itemBox2_006.enabled = false;
-        itemBox2_006.rShift = 20f;
-        itemBox2_006.xShift = 20f;
-        itemBox2_006.waitTime = 2f;
-        itemBox2_006.speed = 250f;
-        itemBox2_006.rockNum = 2;
-
-        itemBox2_008.font = AssetsData.GetFontObject("AndroidScenePropFont");
-        itemBox2_008.depth = 6;
-
-        itemBox2_010.spriteName = "NumberFrame_temp";
-        itemBox2_010.atlas = AssetsData.GetAtlasObject("Atlas02");
-        itemBox2_010.depth = 5;
-
         item2_number_001.spriteName = "PowerFrame";
         item2_number_001.atlas = AssetsData.GetAtlasObject("Atlas01");
         item2_number_001.depth = 5;
@@ -366,30 +282,6 @@
         item333_price_004.spriteName = "BuyWord_on";
         item333_price_004.atlas = AssetsData.GetAtlasObject("Atlas02");
         item333_price_004.depth = 8;
-
-        itemBox333_001.spriteName = "BuyPropFrame";
-        itemBox333_001.atlas = AssetsData.GetAtlasObject("Atlas01");
-
-        itemBox333_003.hover = new UnityEngine.Color(0.6f, 1f, 0.2f);
-        itemBox333_003.duration = 0.2f;
-
-        itemBox333_005.spriteName = "prop4602";
-        itemBox333_005.atlas = AssetsData.GetAtlasObject("Atlas02");
-        itemBox333_005.depth = 9;
-
-        itemBox333_006.enabled = false;
-        itemBox333_006.rShift = 20f;
-        itemBox333_006.xShift = 20f;
-        itemBox333_006.waitTime = 2f;
-        itemBox333_006.speed = 250f;
-        itemBox333_006.rockNum = 2;
-
-        itemBox333_008.font = AssetsData.GetFontObject("AndroidScenePropFont");
-        itemBox333_008.depth = 6;
-
-        itemBox333_010.spriteName = "NumberFrame_temp";
-        itemBox333_010.atlas = AssetsData.GetAtlasObject("Atlas02");
-        itemBox333_010.depth = 5;
 
         item333_number_001.spriteName = "PowerFrame";
         item333_number_001.atlas = AssetsData.GetAtlasObject("Atlas01");
@@ -462,6 +354,48 @@
         // "999" label bound as fillPowerPrice.
         script.FillPowerBtn = closeBtn_01;
         script.currentPower = currentPower_01;
+    }
+
+    /// <summary>
+    /// Attaches and configures the item box of one power tier and returns its clickable frame
+    /// object. The frame's depth is not set here; a tier that needs one sets it on the result.
+    /// </summary>
+    static UnityEngine.GameObject buildPowerItemBox(UnityEngine.GameObject itemBox, string iconName, int iconDepth)
+    {
+        UnityEngine.GameObject frame = itemBox.transform.GetChild(0).gameObject;
+        UISprite frameSprite = frame.AddComponent<UISprite>();
+        frame.AddComponent<UIEventListener>();
+        ButtonClick frameClick = frame.AddComponent<ButtonClick>();
+        frameSprite.spriteName = "BuyPropFrame";
+        frameSprite.atlas = AssetsData.GetAtlasObject("Atlas01");
+        frameClick.hover = new UnityEngine.Color(0.6f, 1f, 0.2f);
+        frameClick.duration = 0.2f;
+
+        UnityEngine.GameObject icon = itemBox.transform.GetChild(1).gameObject;
+        UISprite iconSprite = icon.AddComponent<UISprite>();
+        iconSprite.spriteName = iconName;
+        iconSprite.atlas = AssetsData.GetAtlasObject("Atlas02");
+        iconSprite.depth = iconDepth;
+
+        // The animation shares an object with the icon sprite it rocks. It is disabled right after
+        // being added, so the icon stays still until other code sets enabled back to true.
+        RockWaveAnimation rock = icon.AddComponent<RockWaveAnimation>();
+        rock.enabled = false;
+        rock.rShift = 20f;
+        rock.xShift = 20f;
+        rock.waitTime = 2f;
+        rock.speed = 250f;
+        rock.rockNum = 2;
+
+        UILabel label = itemBox.transform.GetChild(2).gameObject.AddComponent<UILabel>();
+        label.font = AssetsData.GetFontObject("AndroidScenePropFont");
+        label.depth = 6;
+
+        UISprite numberFrame = itemBox.transform.GetChild(3).gameObject.AddComponent<UISprite>();
+        numberFrame.spriteName = "NumberFrame_temp";
+        numberFrame.atlas = AssetsData.GetAtlasObject("Atlas02");
+        numberFrame.depth = 5;
+        return frame;
     }
 
     /// <summary>
